Building an order-confirmation text can go wrong without leaving any sign. A reservation line or branch lookup that throws is swallowed silently. A branch id that matches no branch surfaces only as a bare index error, and a client without details goes unremarked where it is looked up. Whoever investigates a wrong or missing SMS has nothing to start from.

Each of these cases, and an order with no reservation lines, should leave a warning in the standard .NET trace output, identifying the order and the cause. The texts, fallbacks and exceptions must stay exactly as they are.

The class is tolerant where it looks things up, and that tolerance hides causes. When `Data.ResLine` throws, the catch stores an empty `xReservations` and drops the exception. When the branch lookup throws, its catch body is empty and `iItemBranchId` stays 0. In both cases the message is built from weaker data, and nobody can tell afterwards whether the database failed or the data was simply like that.

The branch catch also mixes two different situations. `L[0]` on an empty list throws `ArgumentOutOfRangeException`, which lands in the same empty catch as a real failure inside `Data.SubItems`. If I only logged the exception there, an order without reservation lines would appear as an index error with a stack, which misleads the reader. So I check `L.Count` first and give that case its own wording. The result is identical: the id stays 0 and `sBranchName` starts as `string.Empty` with no branch to fill it. A null list still throws inside the try and is caught, only now it is traced.

Two other cases fail loudly or later, but without context. Indexing `ToList()[0]` when no branch has the wanted id gives an out-of-range error that names neither the id nor the order. The client details are cached without any look at whether a row came back, so code that reads the first row would fail at a distance from the lookup. I trace both at the point where the ids are still at hand, and I do not turn either into a fallback. Choosing a substitute branch or name would change what goes out to clients, which is a separate decision.

For output I use `System.Diagnostics.Trace`, since it needs no new dependency and leaves the destination to the application's listeners. A single private helper writes the item, order, line type and reservation line ids, so every warning can be matched to an order and the wording stays uniform. Swallowed exceptions are written in full, because the trace is the only place they will ever appear. I keep the client's name and the finished message out of the helper's own output, because ids are enough to find the record. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably so here but worth checking in the build settings.

Take item 9, order 512, line type 1, reservation line 40, and a `Data.ResLine` call that times out. Today an empty line is cached and nothing else happens. With the change the same empty line is cached, and the trace says that the reservation line lookup failed, followed by "(item 9, order 512, line type 1, reservation line 40)" and the exception text. For a `ReservationsLineId` of 0 there is no lookup and no warning, since that is an ordinary path and not a fault.

Now let the branch id be 7 while `Branches` holds three entries with ids 1, 2 and 3. Today `ToList()[0]` throws `ArgumentOutOfRangeException`. Afterwards the trace first says that branch 7 is not among the 3 cached branches, and then `Found[0]` throws the same exception type. The nearby comment speaks of `ToList()[0]`, so it has to be reworded to match.

Frequency matters a little. The reservation line warning appears once per instance, because the empty line is cached. The branch warnings can repeat, since `Data.ResLines` is called each time the text is built. I accept that, as each warning then belongs to one attempt. In the client check I test for a null `DataSet` and for zero tables before touching the rows, so the diagnostic itself cannot throw where the getter today just returns what it got.

Callers create the object with a parameterless constructor, and that keeps working. A test should attach a listener and pin down one warning with the right ids for a throwing reservation line lookup, an empty line list, a throwing branch lookup, an unknown branch and a client without rows. It should also assert silence for a healthy order, and that the unknown branch still ends in the same exception.

@@ -7,8 +7,10 @@
  */
 using EldeTro;
 using EldeTro.Cache;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalvaRix.Order
@@ -51,7 +53,8 @@
             get
             {
                 // Without a positive ReservationsLineId, or when the lookup throws, an empty
-                // xReservations is cached, so later reads do not query again.
+                // xReservations is cached, so later reads do not query again. Only the lookup
+                // that throws is traced; having no positive id is an ordinary case.
                 if (_ResLine == null)
                     if (ReservationsLineId > 0)
                     {
@@ -59,8 +62,9 @@
                         {
                             _ResLine = Data.ResLine(ItemId, ReservationsLineId);
                         }
-                        catch
+                        catch (Exception Ex)
                         {
+                            TraceProblem("the reservation line lookup failed, an empty line is used", Ex);
                             _ResLine = new EldeTro.Cache.xReservations();
                         }
                     }
@@ -82,18 +86,25 @@
                 try
                 {
                     List<bxReservations> L = Data.ResLines(ItemId, OrderId, LineType);
-                    iItemBranchId = Data.SubItems(ItemId, L[0].iSubItemId).iItemBranchId;
+                    if (L.Count > 0)
+                        iItemBranchId = Data.SubItems(ItemId, L[0].iSubItemId).iItemBranchId;
+                    else
+                        TraceProblem("the order has no reservation lines, so no branch is known", null);
                 }
-                catch
+                catch (Exception Ex)
                 {
+                    TraceProblem("the branch lookup failed, so no branch is known", Ex);
                 }
 
                 string sBranchName = string.Empty;
                 if (iItemBranchId > 0)
                 {
-                    // Takes the first cached branch with that id; ToList()[0] throws if the list
-                    // holds no such branch.
-                    bxItemBranchx Branch = (from B in Branches where B.iItemBranchId == iItemBranchId select B).ToList()[0];
+                    // Takes the first cached branch with that id. If the list holds no such
+                    // branch, the id is traced and Found[0] throws.
+                    List<bxItemBranchx> Found = (from B in Branches where B.iItemBranchId == iItemBranchId select B).ToList();
+                    if (Found.Count == 0)
+                        TraceProblem(string.Format("branch {0} is not among the {1} cached branches", iItemBranchId, Branches.Count), null);
+                    bxItemBranchx Branch = Found[0];
                     int iFlag = Branch.iFlag;
                     sBranchName = Branch.sName;
                 }
@@ -123,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning with the ids of the order this text is for. Apart from the
+        /// exception, if any, only ids belong here, not the client's name or the message text.
+        /// </summary>
+        private void TraceProblem(string sProblem, Exception Ex)
+        {
+            string sDetails = Ex == null ? string.Empty : " " + Ex.ToString();
+            Trace.TraceWarning("OrderConfirmationLink: {0} (item {1}, order {2}, line type {3}, reservation line {4}){5}",
+                sProblem, ItemId, OrderId, LineType, ReservationsLineId, sDetails);
+        }
+
         List<bxItemBranchx> _Branches;
 
         private List<bxItemBranchx> Branches
@@ -143,7 +165,11 @@
                 // Details are fetched by ClientsItemId and the resolved ClientId, so the first
                 // read may also trigger the reservation line and order header lookups.
                 if (_Client == null)
+                {
                     _Client = Data.dsClientDetails(ClientsItemId, ClientId);
+                    if (_Client == null || _Client.Tables.Count == 0 || _Client.Tables[0].Rows.Count == 0)
+                        TraceProblem(string.Format("no details found for client {0} under item {1}", ClientId, ClientsItemId), null);
+                }
                 return _Client;
             }
         }
